Every debugger command digs its own arguments out of the parsed command and converts them itself. When a value is wrong, the reply is whatever the conversion happened to throw. A non-numeric line number for SB, for example, comes back as "E|" followed by a bare FormatException text that names neither the argument nor the command. An empty argument such as the one in "SD|" gets no check at all.

The base command should offer one shared way to read arguments by position as text, non-empty text, integer, number or boolean. Its error replies should say which argument of which command was wrong and why. Numbers should parse the same way on every machine culture.

The base class already does most of the protocol work. Parse splits the incoming text on SEPARATOR into a name and an argument list, and Accepts stores the result in m_Info. Accepts checks the name without regard to case and requires the argument count to equal CommandArgsNumber exactly. Execute wraps DoExecute and turns any exception into "E|" plus the exception message. What the base class does not do is anything with the individual arguments. Each concrete command receives Info and has to index into Info.Args and convert the values itself.

The comment inside Execute already names the consequence. A bad line number in SB produces "E|" followed by the FormatException text, and that message says nothing about which argument was wrong or which command it belonged to. Empty arguments are a second gap. The Parse comment points out that a trailing separator adds an empty argument, so "SD|" carries one argument whose value is the empty string. Accepts is satisfied by the count and lets it through. Whether any particular command then rejects it depends on how that command was written.

The fix belongs in the base class because the protocol and the parsed Info live there, and every command derives from it. I am adding a small family of protected readers, grouped in their own region after the existing public one. The foundation is a reader that returns the raw text at a zero-based position and takes an optional argument name used only in messages. The others build on it. One requires the text to be non-empty. One parses an int, with an overload that also enforces a minimum. One parses a double, and one parses a boolean. A protected ArgCount sits next to Info so a command can ask how many arguments arrived without touching Info.Args itself.

Every failure throws LuaExtendedDebuggerException. Execute catches any exception and replies "E|" plus the message, so the wire behaviour stays as it is: an error is still an "E|" reply. Only the text after the bar gets better. I considered returning error strings from the readers instead. That would force every DoExecute to check and propagate them, and it would duplicate the conversion that Execute already does for free.

The messages come from one private helper, DescribeArg, so they read the same everywhere. They give the one-based position, because that is how a person counts the parts after the name. They add the argument name in parentheses when one is given, and they finish with the command name as it was received in m_Info.Name. I deliberately do not use CommandName there. That property goes through reflection and throws if the attribute is missing, and an error path that can itself throw a different error is worse than the original problem. Using the received name also means a lowercase "sb" shows up as "sb", which matches what the sender actually typed.

Take "SB|a.lua|x" against a two-argument SB. Today Accepts returns true, and the reply is "E|" followed by the FormatException text, as the Execute comment describes. A command that reads the line with the integer reader and a minimum of 1 would instead reply "E|Argument 2 (line) of command SB must be an integer but was 'x'." For "SB|a.lua|0" the reply would be "E|Argument 2 (line) of command SB must be at least 1 but was 0." For "SD|" read with the non-empty reader it would be "E|Argument 1 (file) of command SD must not be empty."

The numeric readers use CultureInfo.InvariantCulture, which is why System.Globalization becomes an import. Lua writes numbers with a dot. Parsing "1.5" under the current culture would misread it on a machine whose decimal separator is a comma, and for an integer a culture could in principle accept group separators that the debugger never sends. NumberStyles.Integer still tolerates surrounding whitespace, and NumberStyles.Float allows a sign, a decimal point and an exponent, which covers what Lua prints. The boolean reader accepts "true"/"false" in any case, plus "1"/"0", after trimming. Anything else is reported with its exact text in quotes.

I am not using the Args indexer to reach a position. The file only ever adds to Args, enumerates it and reads its Count, and I do not want the new code to depend on more of that collection than the file already does. So the raw reader walks the arguments with foreach and a counter. A negative index never matches, and an index past the end falls out of the loop. Both cases end in the same "is missing" error, which also reports how many arguments were given. Argument lists are only a handful of entries long, so the walk costs nothing that matters.

One edge case is a reader called before any Accepts. There m_Info is null, and I throw a clear "No command has been parsed" message rather than letting a NullReferenceException through. ArgCount returns 0 in that state instead of throwing, so a command can test it safely.

Another interaction needs a note. Accepts overwrites m_Info on every call, matched or not. The readers read the same field, so they inherit the rule already documented on m_Info: Execute, and now any argument reading, must follow the matching Accepts with no other Accepts in between. I am extending that field comment to say so.

The Accepts comment gains a sentence too. After a match, every position below CommandArgsNumber is present, so the raw reader cannot report a missing argument for those positions. Only emptiness or a malformed value can fail. The Parse comment gains a pointer that the empty argument from a trailing separator is what the non-empty reader rejects. The Execute comment is amended to say that the bare FormatException text is what a command gets when it converts arguments itself, and that the readers name the argument and the command instead.

Nothing a caller relies on changes. Accepts, Execute, OnlyWhileRunning, both GenerateCommandString overloads, SEPARATOR and Info keep their signatures and results. All the new members are protected or private, and no existing command is modified here. So the status-string handling, the resume path and the tests that call Accepts, Execute and GenerateCommandString behave exactly as before. Moving commands such as SB over to the readers is follow-up work in the files where they live. The header comment gains one sentence describing the readers, so the class summary stays accurate.

A test should pin down several things through a small command that reads its arguments in DoExecute. The integer reader should return 3 for "3" and for " 3 ", and produce the integer message for "x". The minimum overload should reject 0 with the "at least" message. The double reader should accept "1.5" regardless of the thread's culture. The boolean reader should accept "TRUE" and "0". The non-empty reader should reject the empty argument from "SD|". A read past the last argument should yield the "is missing" message with the given count. In every case the reply should begin with "E|" and name the command as sent.

@@ -4,12 +4,15 @@
  * concrete class each time they are asked for. Accepts parses incoming text into Info and reports
  * whether the text names this command with exactly the declared number of arguments. Execute then
  * runs DoExecute against the parsed Info and turns any exception into an "E|" reply.
- * GenerateCommandString turns a name and arguments back into that text.
+ * GenerateCommandString turns a name and arguments back into that text. Commands read their
+ * arguments through the protected readers, which convert values culture-independently and fail
+ * with a message naming the argument and the command, so Execute replies with a useful "E|" text.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Reflection;
+using System.Globalization;
 
 namespace LuaInterfaceLite.Debugger
 {
@@ -19,7 +22,7 @@
         /// <summary>
         /// Every Accepts call overwrites this, whether or not the text matches. Execute must
         /// therefore follow the Accepts that matched, with no other Accepts on the same instance in
-        /// between.
+        /// between. The argument readers read from it as well and follow the same rule.
         /// </summary>
         private CommandInfo m_Info;
 
@@ -37,6 +40,14 @@
             get { return m_Info; }
         }
 
+        /// <summary>
+        /// Number of arguments of the command last parsed by Accepts; 0 before any Accepts.
+        /// </summary>
+        protected int ArgCount
+        {
+            get { return this.m_Info == null ? 0 : this.m_Info.Args.Count; }
+        }
+
         public bool OnlyWhileRunning
         {
             get { return (bool)GetCommandInfo("OnlyWhileRunning"); }
@@ -53,8 +64,10 @@
             }
             catch (Exception ex)
             {
-                // Only the message is kept: a bad line number in SB yields "E|" followed by the
-                // FormatException text, and the caller never sees the exception.
+                // Only the message is kept, and the caller never sees the exception. A command
+                // that converts its arguments itself, as SB does with its line number, replies
+                // with "E|" followed by the bare FormatException text; the argument readers
+                // throw messages that name the argument and the command instead.
                 return "E|" + ex.Message;
             }
         }
@@ -123,7 +136,9 @@
             command = null;
             // The name compare ignores case and the argument count must match exactly: for SB with
             // two arguments, "sb|a.lua|3" is accepted while "SB|a.lua" is not. Text that Parse
-            // rejects throws out of Accepts instead of returning false.
+            // rejects throws out of Accepts instead of returning false. After a match every
+            // position below CommandArgsNumber holds an argument, so GetArg cannot report one of
+            // them as missing; only empty or malformed values can still fail in the readers.
             if (string.Compare(this.m_Info.Name, this.CommandName, true) == 0 &&
                 this.m_Info.Args.Count == (int)this.CommandArgsNumber)
             {
@@ -141,7 +156,8 @@
                 string[] commandParts = command.Split(SEPARATOR);
                 // Split always returns at least one element, so "" becomes a single empty name and
                 // fails here. A trailing separator adds an empty argument, so "SD|" has one
-                // argument. A null command fails at Split and is rethrown, wrapped, below.
+                // argument, which GetRequiredArg rejects. A null command fails at Split and is
+                // rethrown, wrapped, below.
                 if (commandParts.Length < 1 || string.IsNullOrEmpty(commandParts[0]))
                 {
                     throw new LuaExtendedDebuggerException("No command name specified.");
@@ -199,5 +215,134 @@
             return commandString.ToString();
         }
         #endregion
+
+        #region Argument Access
+
+        /// <summary>
+        /// Returns the argument at the given zero-based position of the command last parsed by
+        /// Accepts.
+        /// </summary>
+        protected string GetArg(int index)
+        {
+            return GetArg(index, null);
+        }
+
+        /// <summary>
+        /// Returns the argument at the given zero-based position of the command last parsed by
+        /// Accepts. argName is only used in error messages and may be null.
+        /// </summary>
+        protected string GetArg(int index, string argName)
+        {
+            if (this.m_Info == null)
+            {
+                throw new LuaExtendedDebuggerException(
+                    "No command has been parsed; call Accepts before reading arguments.");
+            }
+            int position = 0;
+            foreach (string arg in this.m_Info.Args)
+            {
+                if (position == index)
+                {
+                    return arg;
+                }
+                position++;
+            }
+            throw new LuaExtendedDebuggerException(
+                DescribeArg(index, argName) + " is missing; " + this.m_Info.Args.Count +
+                " argument(s) were given.");
+        }
+
+        /// <summary>
+        /// Like GetArg, but an empty argument (as left by a trailing separator) is an error.
+        /// </summary>
+        protected string GetRequiredArg(int index, string argName)
+        {
+            string text = GetArg(index, argName);
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new LuaExtendedDebuggerException(
+                    DescribeArg(index, argName) + " must not be empty.");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Reads an integer argument; surrounding whitespace is allowed, the culture is invariant.
+        /// </summary>
+        protected int GetIntArg(int index, string argName)
+        {
+            string text = GetArg(index, argName);
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new LuaExtendedDebuggerException(
+                    DescribeArg(index, argName) + " must be an integer but was '" + text + "'.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an integer argument that must be at least minValue, such as a line number.
+        /// </summary>
+        protected int GetIntArg(int index, string argName, int minValue)
+        {
+            int value = GetIntArg(index, argName);
+            if (value < minValue)
+            {
+                throw new LuaExtendedDebuggerException(
+                    DescribeArg(index, argName) + " must be at least " + minValue +
+                    " but was " + value + ".");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a number argument written the way Lua prints numbers, with a dot as the decimal
+        /// separator whatever the machine culture.
+        /// </summary>
+        protected double GetDoubleArg(int index, string argName)
+        {
+            string text = GetArg(index, argName);
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new LuaExtendedDebuggerException(
+                    DescribeArg(index, argName) + " must be a number but was '" + text + "'.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a boolean argument: "true" or "false" in any case, or "1" or "0".
+        /// </summary>
+        protected bool GetBoolArg(int index, string argName)
+        {
+            string text = GetArg(index, argName);
+            string trimmed = text.Trim();
+            if (string.Compare(trimmed, "true", true) == 0 || trimmed == "1")
+            {
+                return true;
+            }
+            if (string.Compare(trimmed, "false", true) == 0 || trimmed == "0")
+            {
+                return false;
+            }
+            throw new LuaExtendedDebuggerException(
+                DescribeArg(index, argName) + " must be true or false but was '" + text + "'.");
+        }
+
+        private string DescribeArg(int index, string argName)
+        {
+            // The name as received is used rather than CommandName, which may itself throw.
+            string commandName = (this.m_Info != null && !string.IsNullOrEmpty(this.m_Info.Name))
+                ? this.m_Info.Name : "?";
+            if (string.IsNullOrEmpty(argName))
+            {
+                return "Argument " + (index + 1) + " of command " + commandName;
+            }
+            return "Argument " + (index + 1) + " (" + argName + ") of command " + commandName;
+        }
+
+        #endregion
     }
 }
